A row of the drivers' pay report gives a net ruble total, but nothing comparable for days or standard hours. Anyone who needs those must know which counters share a unit and add them by hand, and it is easy to mix days with hours or washes. Let each row also give the days without an order, all counted days, all standard hours, and the net ruble total per order day, unrounded and 0 when there are no order days. The JSON that is written must stay exactly as it is, because other readers depend on it.

The row already does one piece of arithmetic for its consumers: TotalSum is IncomeSum minus ExpenseSum. Days and standard hours get no such help. StateTechnicalInspectionSum is a plain settable int labelled as days, TireServiceSum is a plain settable int labelled as standard hours, and WashingSum, counted in pieces, comes directly after the inspection days. All of them have the same type, so the compiler accepts any sum of them, and only the comments say which sums mean something.

The cause is that the grouping by unit exists only as text. Whoever wants the number of days has to read the labels, pick the right counters and repeat that choice in each place that needs it. If one place forgets the inspection days or takes in the washes, the result still looks plausible. The row itself is the right owner of that grouping, since it already defines the units.

I want four read-only figures. DaysWithoutOrderSum adds DowntimeWithoutFaultSum, TrafficPoliceSum and StateTechnicalInspectionSum. DaysSum adds OrderSum to that, so the list of idle day counters is written only once. StandardHoursSum adds the six hour counters: CarServiceSum, OfficeSum, ParkingSum, OtherSum, OurRepairAreaSum and TireServiceSum. TotalSumPerOrderDay divides TotalSum by OrderSum. Each one goes next to the fields it belongs with, except that the last follows TotalSum, because it is a ruble figure.

The alternative is settable fields filled by whatever builds the report. That would allow a row whose total disagrees with its own counters, and it would force the producer to change too. Expression-bodied properties in the style of TotalSum cannot drift, and they work for every existing way of creating a row. I also prefer named properties to a general method that takes a list of counters, because such a method would hand the choice of unit straight back to the caller.

The serialized form needs care. Rows travel in the Items list of the transport object, and a serializer context also exists for a plain list of rows. A public getter is normally written by System.Text.Json, so new getters would add new keys to that output. I therefore mark all four with JsonIgnore. A consumer that deserializes into this class gets the figures anyway, because they come from the counters. A zero counter that was dropped from the JSON reads back as 0 and adds nothing, so the sums stay right. The class comment should say this, since the distinction is not obvious.

Take a row with OrderSum 18, DowntimeWithoutFaultSum 3, TrafficPoliceSum 1, StateTechnicalInspectionSum 0, IncomeSum 90000 and ExpenseSum 27000. Today it offers TotalSum 63000, and the caller has to work out everything else. With the new properties DaysWithoutOrderSum is 4, DaysSum is 22, and TotalSumPerOrderDay is 63000 divided by 18, which is 3500. TotalSum itself remains 63000.

The edge case is a driver with no orders. With OrderSum 0, IncomeSum 0 and ExpenseSum 1200, TotalSum is -1200, and a bare decimal division by zero would throw. I return 0 there, and the comment on the property says so; a reader who needs to tell this apart from a true zero can look at OrderSum. A negative total with some order days simply gives a negative average. I leave the quotient unrounded, because rounding to kopecks is a display decision. One thing still has to be checked with whoever fills the counters: whether one calendar day can land in two of them. DaysSum adds counters and does not remove such overlap, so its comment speaks of counted days.

A test should give every counter a distinct value, so that a missing or foreign one shows up in the sums, and should change WashingSum to confirm that neither the day nor the hour total moves. It should cover the average with OrderSum 18 and with OrderSum 0. A last test should serialize a filled row and assert that none of the four new names appears, then read it back and compare the derived figures.

@@ -11,7 +11,10 @@
     /// not be added to the day or hour counters. IncomeSum is an int, so it holds whole rubles
     /// only, while the other ruble fields are decimal. When written with default values left out, a
     /// zero counter or sum and a null link or name are dropped from the JSON. A reader must
-    /// therefore take an absent field as 0 or null rather than as an error.
+    /// therefore take an absent field as 0 or null rather than as an error. DaysWithoutOrderSum,
+    /// DaysSum, StandardHoursSum and TotalSumPerOrderDay are computed from the other fields and are
+    /// never written to the JSON. A reader gets them from the counters it has read, where a dropped
+    /// zero counter adds nothing.
     /// </summary>
     public class DriverSalaryReportDto : BaseDto
     {
@@ -101,6 +104,21 @@
         public int StateTechnicalInspectionSum { get; set; }
 
         /// <summary>
+        /// Всего дней без заказа: простой, ГАИ, ГТО (дни).
+        /// Вычисляется, в JSON не пишется
+        /// </summary>
+        [JsonIgnore]
+        public int DaysWithoutOrderSum =>
+            DowntimeWithoutFaultSum + TrafficPoliceSum + StateTechnicalInspectionSum;
+
+        /// <summary>
+        /// Всего учтённых дней: с заказом и без заказа (дни).
+        /// Вычисляется, в JSON не пишется
+        /// </summary>
+        [JsonIgnore]
+        public int DaysSum => OrderSum + DaysWithoutOrderSum;
+
+        /// <summary>
         /// Мойка авто (шт.)
         /// </summary>
         public int WashingSum { get; set; }
@@ -131,6 +149,19 @@
         public int TireServiceSum { get; set; }
 
         /// <summary>
+        /// Всего нормо-часов: ремонт, офис, парковка, прочее, своя зона ремонта, шиномонтаж.
+        /// Вычисляется, в JSON не пишется
+        /// </summary>
+        [JsonIgnore]
+        public int StandardHoursSum =>
+            CarServiceSum
+            + OfficeSum
+            + ParkingSum
+            + OtherSum
+            + OurRepairAreaSum
+            + TireServiceSum;
+
+        /// <summary>
         /// Штрафы (руб.)
         /// </summary>
         public decimal FineSum { get; set; }
@@ -154,6 +185,13 @@
         /// Всего (руб)
         /// </summary>
         public decimal TotalSum => IncomeSum - ExpenseSum;
+
+        /// <summary>
+        /// Всего на один день с заказом (руб.), без округления; 0, если дней с заказом нет.
+        /// Вычисляется, в JSON не пишется
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalSumPerOrderDay => OrderSum == 0 ? 0 : TotalSum / OrderSum;
     }
 
     [JsonSerializable(typeof(DriverSalaryReportTransportDto))]
